When the UDP wrapper is closed and opened again, the new socket belongs to no multicast group, yet the multicast address getter still returns the last group as if nothing had happened. An owner with several groups has to keep its own list and join each one again. Please add an opt-in setting, off by default, that makes an open restore the groups still joined at the last close, on the same interfaces. Groups that were dropped must stay dropped. A group that cannot be restored should be reported through the error event without failing the open.

Group membership belongs to the operating system socket, not to this wrapper. CloseSocket ends by setting the field to null, and the next open binds a fresh socket that has joined nothing. Before it arms the first read, the end of OpenSocket only resets the sender end point and allocates a buffer. Nothing there concerns multicast groups, so a reopened socket receives no group traffic until someone joins again.

What makes this awkward is that the wrapper looks as if it remembers. The multicastAddress field holds the last group joined or dropped, and GetMulticastAddress returns it whether or not the current socket is a member. The Mcast class passes that getter straight through, so its users see a group name that may describe a socket which no longer exists.

That field is also too little to restore from. It holds one group, so an owner that joined two would get back one at most. It is written for drops as well as joins, so replaying it could rejoin a group the owner has just left. It says nothing about the interface either. I therefore need a separate record of the memberships actually held.

The natural thing to record is the MulticastOption passed to SetSocketOption. It already carries the group and the local address, and it can be handed to a new socket unchanged. The join code has two routes, one on the resolved interface address and one in the catch block on the default interface. Each builds its own option, so I add to the record on both routes, after the socket has accepted the option. A refused join never gets in.

I considered storing the text given to JoinMulticastGroup and calling that method again for each entry. That would resolve multicastGroup as it stands at reopen time, not as it stood when each group was joined. The fallback route also clears multicastGroup, so the first group to fall back would change the interface for every later one. Replaying the stored options avoids both effects, and no name is looked up for the rejoin.

Take an owner that joins group A on interface address X, joins group B on the default interface, then closes and opens. Under the present lines the new socket has zero memberships, and GetMulticastAddress returns B. With the setting on, the record holds two options, both are applied to the new socket, and A is again bound to X. GetMulticastAddress still returns B, which is now true of the socket.

If the same owner drops A before closing, the record holds only B and the reopened socket joins only B. A drop that the socket refuses throws before the record is touched, so A stays recorded, which matches what the system still holds.

Drops need a little care with interfaces. The option for a drop is built from the current multicastGroup, which may differ from the one in force at the join. If the system accepts the drop anyway, some membership of that group is gone. I look first for an entry with the same group and the same local address, and otherwise take the first entry for that group. Insisting on an exact pair could leave a dropped group in the record, and it would come back on the next open. Matching on the group alone could remove the wrong entry when one group is joined on two interfaces.

A rejoin can fail for ordinary reasons, for example because the recorded interface address is gone. Throwing from OpenSocket would reach the SocketException handler, and one missing group would then cost the owner the whole open. Swallowing the failure would leave the owner believing it is still a member. So I catch the exception per group, go on with the rest, and hand each failure to OnError wrapped in CoreException. The error carries the socket failure, not the group name, and I accept that limit here.

A failed group also leaves the record. Keeping it would make the record claim a membership the socket does not have, and the same error would return on every open. The owner has been told and can join again. I do not fall back to the default interface as the first join does, because the task asks for the same interfaces, and a quiet move to another one would be hard to notice.

The order inside the open matters because OnError runs owner code, which may close the socket. I do all the joins first, then arm the read, and only then report the failures. That way a handler that closes the wrapper cannot pull the socket away while the loop is still using it, and BeginReceive is never called on a socket that a rejoin error handler has just closed.

The setting is off by default, and in that case an open clears the record and joins nothing, so existing callers get the membership behaviour they have now. The choice is read when the socket opens. Turning it on while the socket is open therefore covers groups already joined. Turning it off while closed discards the record at once, which gives an owner a way to forget groups without opening first.

SetSocket needs one line too. The socket it adopts comes from outside, and the recorded memberships describe the one it has just closed. If the record survived, a later reopen would join groups the adopted socket never had. Clearing it after the cast means that only groups joined through the wrapper from then on count. This applies to a null argument as well, so SetSocket with null forgets the groups while SetOpen(false) keeps them.

A test can use the drop as its probe, since dropping a group the socket does not belong to should be refused. With the setting on, joining two groups, closing and opening, then dropping both should succeed. With it off, the first drop after the reopen should fail. Further cases should pin down that a group dropped before the close is not restored, that a group which cannot be rejoined raises one error and leaves the socket open, and that turning the setting off and on again while closed restores nothing. The Mcast class probably needs a property of its own before its users can reach the setting, and that can follow separately.

@@ -58,6 +58,15 @@
 		/// The last group joined or dropped, stored without its + or - prefix.
 		/// </summary>
 		private string multicastAddress = "";
+		/// <summary>
+		/// The MulticastOption of every group joined and not dropped since, so that a new socket
+		/// can be given the same memberships.
+		/// </summary>
+		private System.Collections.ArrayList memberships = new System.Collections.ArrayList();
+		/// <summary>
+		/// When true, OpenSocket joins the recorded groups again; when false, it forgets them.
+		/// </summary>
+		private bool rejoinGroups = false;
 		internal UdpSocket2(object owner, object context):base(context)
 		{
 			if (owner is IMcastEvents)
@@ -96,6 +105,8 @@
 					this.CloseSocket();
 				}
 				socket = (System.Net.Sockets.Socket) socketObject;
+				// The recorded groups belonged to the previous socket, not to the adopted one.
+				memberships.Clear();
 			}
 			finally
 			{
@@ -293,7 +304,13 @@
 				// A fresh buffer of the current length is allocated. SetReceiveBufferLength only
 				// works while the socket is closed, so the buffer and the length stay in step.
 				receiveBuffer = new byte[receiveBufferLength];
+				System.Collections.ArrayList failures = this.RestoreMemberships();
 				this.BeginReceive();
+				// Reported last, because an error handler may close the socket.
+				foreach (CoreException failure in failures)
+				{
+					this.OnError(failure);
+				}
 			}
 			catch (System.Net.Sockets.SocketException ex)
 			{
@@ -316,6 +333,58 @@
 					catch {}
 			}
 			socket = null;
+		}
+		/// <summary>
+		/// Joins the recorded groups on the new socket, each on the interface address used before.
+		/// A group that cannot be joined leaves the record, and its error is returned to the caller.
+		/// </summary>
+		private System.Collections.ArrayList RestoreMemberships()
+		{
+			System.Collections.ArrayList failures = new System.Collections.ArrayList();
+			if (!rejoinGroups)
+			{
+				memberships.Clear();
+				return failures;
+			}
+			int index = 0;
+			while (index < memberships.Count)
+			{
+				try
+				{
+					socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.AddMembership, memberships[index]);
+					index++;
+				}
+				catch (System.Net.Sockets.SocketException ex)
+				{
+					memberships.RemoveAt(index);
+					failures.Add(new CoreException(ex));
+				}
+			}
+			return failures;
+		}
+		/// <summary>
+		/// Finds the entry with the same group and interface, or else the first entry for the
+		/// group. Returns -1 if the group is not recorded.
+		/// </summary>
+		private int FindMembership(System.Net.Sockets.MulticastOption option)
+		{
+			int sameGroup = -1;
+			for (int i = 0; i < memberships.Count; i++)
+			{
+				var known = (System.Net.Sockets.MulticastOption) memberships[i];
+				if (known.Group.Equals(option.Group))
+				{
+					if (known.LocalAddress.Equals(option.LocalAddress))
+					{
+						return i;
+					}
+					if (sameGroup < 0)
+					{
+						sameGroup = i;
+					}
+				}
+			}
+			return sameGroup;
 		}
 		internal void  SetConnectionMode(bool value)
 		{
@@ -602,17 +671,27 @@
 						try
 						{
 							System.Net.IPAddress interfaceAddress = System.Net.Dns.Resolve(multicastGroup).AddressList[0];
-							socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.AddMembership, new System.Net.Sockets.MulticastOption(groupAddress, interfaceAddress));
+							var option = new System.Net.Sockets.MulticastOption(groupAddress, interfaceAddress);
+							socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.AddMembership, option);
+							memberships.Add(option);
 						}
 						catch
 						{
-							socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.AddMembership, new System.Net.Sockets.MulticastOption(groupAddress));
+							var option = new System.Net.Sockets.MulticastOption(groupAddress);
+							socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.AddMembership, option);
+							memberships.Add(option);
 							multicastGroup = "";
 						}
 					}
 					else
 					{
-						socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.DropMembership, multicastGroup.Length > 0 ? new System.Net.Sockets.MulticastOption(groupAddress, System.Net.Dns.Resolve(multicastGroup).AddressList[0]) : new System.Net.Sockets.MulticastOption(groupAddress));
+						var option = multicastGroup.Length > 0 ? new System.Net.Sockets.MulticastOption(groupAddress, System.Net.Dns.Resolve(multicastGroup).AddressList[0]) : new System.Net.Sockets.MulticastOption(groupAddress);
+						socket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.DropMembership, option);
+						int index = this.FindMembership(option);
+						if (index >= 0)
+						{
+							memberships.RemoveAt(index);
+						}
 					}
 				}
 				catch (System.Exception)
@@ -625,6 +704,30 @@
 			{
 				nsoftware.core.Interop.ThreadLockHelper.ReleaseLock(LockObject);
 			}
+		}
+		/// <summary>
+		/// Chooses whether the next open joins the recorded groups again. Turning it on also covers
+		/// groups joined earlier; turning it off while closed forgets them at once.
+		/// </summary>
+		internal void  SetRejoinGroups(bool value)
+		{
+			nsoftware.core.Interop.ThreadLockHelper.AcquireLock(LockObject);
+			try
+			{
+				rejoinGroups = value;
+				if (!value && socket == null)
+				{
+					memberships.Clear();
+				}
+			}
+			finally
+			{
+				nsoftware.core.Interop.ThreadLockHelper.ReleaseLock(LockObject);
+			}
+		}
+		internal bool GetRejoinGroups()
+		{
+			return rejoinGroups;
 		}
 		internal string GetMulticastAddress()
 		{
